The Postgres queue tests leave rows behind in the shared "Messages" table whenever an assertion fails part-way. In the first test, a failed wait or type check skips the deletes, so rows for both random queue names stay in the table for good. The second test never cleans up at all. Each test should remove whatever its queues left, whether it passes or fails, so repeated runs against the same database do not pile up stray rows. The cancel/timeout test should also confirm that receiving alone writes nothing to the table.

Each test makes its queue names inline as "pgqueue-" plus a fresh Guid, and the only clean-up is the static DeleteRows helper. That helper deletes the rows for one queue name and returns how many it removed. In MessagesReachOnlyTheQueueOfTheSameName the DeleteRows calls come after `pending.Wait` and the type comparison. If either assertion throws, nothing is deleted: the row sent to otherName, and any unread rows for name, remain in "Messages". The last loop in that test also depends on DeleteRows being reached. ReceiveEndsAfterTheWaitOrWhenCanceled never calls DeleteRows, so nothing it might leave would ever be removed. Because the names are random, a later run never picks those rows up again. They simply accumulate in whatever database WEBSTORAGE_POSTGRES points at.

xUnit builds a new instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or failed. That makes it the natural place for clean-up. A try/finally in each test would also work, but it would wrap every body and would have to be repeated in any new test. So I give the class a list of the queue names it hands out, through a small NewQueueName helper, and Dispose runs DeleteRows for each one. Both tests then ask the helper for names instead of building them inline. The name format stays exactly "pgqueue-" plus a Guid, so the rows look the same as before.

Running DeleteRows again in Dispose after a test that passed is harmless. In the first test, a successful run has already emptied both names, so Dispose's deletes match zero rows and return 0, which Dispose ignores. The existing `Assert.Equal(0, DeleteRows(name))` and `Assert.Equal(1, DeleteRows(otherName))` checks still run inside the test, before Dispose. Their meaning does not change, so no check is loosened.

Take an example. If `pending.Wait(TimeSpan.FromSeconds(60))` returns false today, the test fails there. The row sent to otherName, and both rows for name if they were inserted but never read, stay in the table. With the new code the same failure is reported, and Dispose then deletes those rows for both names. If the run passes, the table holds nothing for either name at the end, just as now.

ReceiveEndsAfterTheWaitOrWhenCanceled needs the queue name kept in a local so it can be checked. I also sharpen that test. After the empty receive and the canceled receive, it asserts that DeleteRows for that name returns 0. Nothing was sent on that queue, so a receiver that merely waits, times out or is canceled probably should never write a row. If some change ever made waiting receivers leave marker rows, this would catch it. Dispose would also clean them up, so the new assertion is the only thing that notices. The assertion runs before Dispose, so the clean-up cannot hide a leftover.

There are a few edge cases. If the connection string is missing or the database is down, Dispose's DeleteRows will throw too. xUnit reports that next to the test's own failure, which is noise but not wrong, and the test would fail anyway. I do not swallow the exception, because a clean-up that silently fails would defeat the purpose. Tests run one at a time because the assembly disables parallelization, so the per-instance list is never shared.

The static CloudMessaging may still have sends buffered at the moment Dispose runs. The test's comment says a poll "still inserts what was sent" with no receiver waiting, so a row could in principle land just after clean-up. Neither test, however, finishes with an unflushed send: the first one loops until its last send shows up and deletes it. So this gap is theoretical for the current cases.

Beyond the new IDisposable implementation, the list field, the helper and the Dispose method, the only other thing the file needs is `using System.Collections.Generic;` for List. No other file depends on this test class, so its new interface affects nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Npgsql;
@@ -10,9 +11,12 @@
 
 namespace CloudMessagingTests
 {
-    public class PostgresQueueTests
+    public class PostgresQueueTests : IDisposable
     {
         static readonly string ConnectionString = Environment.GetEnvironmentVariable("WEBSTORAGE_POSTGRES");
+
+        // Names of the queues this test made, so that Dispose can remove what a failed test leaves behind.
+        readonly List<string> queueNames = new List<string>();
 
         // Deletes the rows left for a queue and tells how many there were.
         static int DeleteRows(string queueName)
@@ -26,11 +30,27 @@
             }
         }
 
+        // Makes a fresh queue name and remembers it for clean-up.
+        string NewQueueName()
+        {
+            string name = "pgqueue-" + Guid.NewGuid();
+            queueNames.Add(name);
+            return name;
+        }
+
+        // xUnit makes one instance per test and disposes it afterwards, whether the test passed or failed,
+        // so no rows of this test's queues stay in the table.
+        public void Dispose()
+        {
+            foreach (string name in queueNames)
+                DeleteRows(name);
+        }
+
         [Fact]
         public void MessagesReachOnlyTheQueueOfTheSameName()
         {
             CloudMessaging.ConnectionString = ConnectionString; // before the static CloudMessaging first polls
-            string name = "pgqueue-" + Guid.NewGuid(), otherName = "pgqueue-" + Guid.NewGuid();
+            string name = NewQueueName(), otherName = NewQueueName();
             var sender = new CloudSqlMessageQueue(name);
             var pending = new CloudSqlMessageQueue(name).ReceiveMessages(50, CancellationToken.None);
             sender.SendMessage(new LongPollMessage());
@@ -55,7 +75,8 @@
         public void ReceiveEndsAfterTheWaitOrWhenCanceled()
         {
             CloudMessaging.ConnectionString = ConnectionString;
-            var queue = new CloudSqlMessageQueue("pgqueue-" + Guid.NewGuid());
+            string name = NewQueueName();
+            var queue = new CloudSqlMessageQueue(name);
             var empty = queue.ReceiveMessages(1, CancellationToken.None);
             Assert.True(empty.Wait(TimeSpan.FromSeconds(10)));
             Assert.Empty(empty.Result);
@@ -65,6 +86,9 @@
             cancel.Cancel();
             Assert.True(canceled.ContinueWith(t => t.IsCanceled).Wait(TimeSpan.FromSeconds(10)));
             Assert.True(canceled.IsCanceled);
+
+            // Waiting, timing out and canceling write nothing; only sent messages become rows.
+            Assert.Equal(0, DeleteRows(name));
         }
     }
 }
